The track tests only follow a station stop when everything goes right. Nobody checks that running through a station at full throttle makes its overrun trigger fail the level, though the existing station test implies it does. Nobody checks that the walkers stay put while a station is left unserved. And no test confirms that the station camera goes off and the throttle comes back once the stop ends, with or without a pause. Please cover both ends of the stop and the run-through case for all four intermediate stations, so that a regression in the fail path or the hand-back is caught.

The station theory in this file follows one path through a stop. It waits 9 s and sets the slider to 1. It jumps to the station trigger and confirms that arriving at speed does not serve the station. It sets the slider to 0 and sees the station camera and the passenger come on and the throttle hidden. It then checks 0.1 s before the end of the stop that the throttle is still hidden. Finally it waits the last 0.1 s, sets the slider to 1, runs through the overrun trigger and asserts that `failed_panel` is off and `Play.Throttle` is 1.

Its own comment explains why that last check matters: "Once the station is served, passing its overrun trigger at full throttle no longer fails". The word "no longer" only makes sense if the overrun does fail while the station is unserved. No test in the file exercises that case. If the overrun triggers stopped failing altogether, every current test would still pass, because the only overrun check asserts that the panel is off. That gap is the main one I want to close.

The second gap is at the end of the stop. The theory proves the throttle is still hidden at `seconds - 0.1`. It never proves that the throttle is shown again at `seconds`, or that the station camera goes off then. Right now "wait 0.1" runs in the same `Do` call as "slider 1" and the overrun goto, so nothing is observed at the moment the stop ends. A station script that never gave the slider back would still pass, because the test then drives the throttle through `Play.Do` and not through the button. `PauseHoldsTheStationTimer` has the same weakness. It checks that `station_cam` is on at 4.9 s of effective stop time and off at 5 s, but says nothing about `slider_btn`.

The third gap concerns the walkers. `WalkersFollowTheirWaypointsOnceTheStationIsServedAndThenGo` says walkers wait at x = 4 until the station is served. It only checks x = 4 before the train reaches the station at all, and it reaches the station with the slider untouched, which serves it. Nothing shows that arriving at throttle 1 leaves the walkers standing. So a walker script that keyed on reaching the trigger rather than on serving the station would go unnoticed.

I want one purpose here: pin the station stop at both of its edges, namely what happens when it is never served and what happens when it ends. Everything I touch serves that. I am not adding assertions about the crossings or scenery.

For the run-through case I add a new theory over the same four stations as the existing one. I reuse the station, overrun and camera names from its `InlineData` rows and drop the passenger and seconds columns, which the new case has no use for. I considered sharing one table between the two theories through `MemberData`. But the new theory would then have to take parameters it never reads, which xUnit flags, and the existing `InlineData` rows are short enough that repeating three names each is clearer. The new theory follows the opening of the existing one exactly: "wait 9", "slider 1", "goto " + station, "wait 1". That way both tests start from the same state, and the only difference is that the slider is never set to 0.

At that point I assert `failed_panel` is off. The existing theory reaches the same state and then recovers by setting the slider to 0, so arriving at speed is not itself a failure. Asserting it here keeps the new test from passing for the wrong reason, such as a failure triggered by the station itself. I then jump to the overrun and wait a second, the same settle time the existing test uses after its overrun goto. I assert that the station camera never came on and that `failed_panel` is on.

As a worked example, take row one under the present lines. "goto intermediate_station" at throttle 1 leaves `station_cam` off. The only overrun check happens after serving, where `failed_panel` is false. With the new theory, the same arrival followed by "goto intermediate_fail" must show `failed_panel` true while `station_cam` stays false. The fourth row does the same with "inter3_section", "inter3_fail" and "station3_cam".

For the end of the stop I split the combined `Do` in the existing theory. After "wait 0.1" it now asserts on its own that the camera is off and `slider_btn` is on, and then it carries on with "slider 1" and the overrun goto as before. The sequence of commands the game sees is unchanged. "wait 0.1", "slider 1", "goto …", "wait 1" still run in that order, just over two calls. So the existing overrun and throttle assertions keep exactly their meaning.

For the second row, with seconds = 5, the test already checks at 4.9 s that the throttle is hidden. It will now also check at 5.0 s that `slider_btn` is shown and `station1_cam` is off. For the last two rows the same pair of checks sits at 3.9 s and 4.0 s. The comment above the overrun check stays true. I add a line above the new assertions saying what they check.

I make the matching sharpening in the pause test. After "wait 2.9", alongside the camera check, I assert the throttle is still hidden. After the final "wait 0.1", I assert it is shown again. This makes the claim that the paused 10 s do not count cover the hand-back too, not only the camera. I extend that test's comment so it mentions the throttle.

For the walkers I add a separate fact rather than folding it into the existing walker test. The existing one starts without "wait 9" and serves the station at the untouched slider, and changing its opening would change what it proves. The new fact uses the run-through opening, asserts `inter_man1` is still at x = 4 and that `inter_man2` is still on, then sets the slider to 0. After a further second it asserts the walker has moved past 4, mirroring the existing test's `> 4` check one second after serving. The second walker's name already appears in the file, so I only call `Play.On` with it, as the existing test does.

Beyond these cases, only the file's header comment needs to change, so that its list of what the file checks includes running through a station. All calls in the new code already appear here in the same form: `Play.Level()`, `play.Do`, `Play.On`, `GameObject.Find(...).transform` and the xUnit asserts. No using directive changes.

One edge case to watch: the new theory asserts `failed_panel` is off before the overrun. If the game ever decided that reaching a station at speed fails on the spot, this check would catch it, which is what I want the test to pin.

@@ -1,6 +1,7 @@
 /*
- * Checks what happens along a level's track: stops at the four intermediate stations, the walking
- * passengers, the level crossings with their gates and passing trains, and the triggers that spawn
+ * Checks what happens along a level's track: stops at the four intermediate stations and what
+ * happens when one is run through at full throttle, the walking passengers, the level crossings
+ * with their gates and passing trains, and the triggers that spawn
  * scenery or latch an animal flag. Tests jump the train to named trigger objects with goto, then
  * read positions, Animator bools and material names straight off the scene objects.
  */
@@ -32,11 +33,33 @@
         // and 4 s at the last two; 0.1 s short of that it is still gone.
         play.Do("wait " + (seconds - 0.1f));
         Assert.False(Play.On("slider_btn"));
+        // At the full stop time the station camera goes off and the throttle is shown again.
+        play.Do("wait 0.1");
+        Assert.False(Play.On(cam));
+        Assert.True(Play.On("slider_btn"));
         // Once the station is served, passing its overrun trigger at full throttle no longer
         // fails, and the throttle stays at 1.
-        play.Do("wait 0.1", "slider 1", "goto " + overrun, "wait 1");
+        play.Do("slider 1", "goto " + overrun, "wait 1");
         Assert.False(Play.On("failed_panel"));
         Assert.Equal(1, Play.Throttle);
+    }
+
+    [Theory]
+    [InlineData("intermediate_station", "intermediate_fail", "station_cam")]
+    [InlineData("intermediate1_section", "intermediate1_fail", "station1_cam")]
+    [InlineData("inter2_section", "inter2_fail", "station2_cam")]
+    [InlineData("inter3_section", "inter3_fail", "station3_cam")]
+    public void RunningThroughAStationFailsAtItsOverrun(string station, string overrun, string cam)
+    {
+        var play = Play.Level();
+        // Reaching the station at throttle 1 is not a failure in itself.
+        play.Do("wait 9", "slider 1", "goto " + station, "wait 1");
+        Assert.False(Play.On("failed_panel"));
+        // Without setting the throttle to 0 the station is never served: its camera never comes
+        // on, and passing its overrun trigger fails the level.
+        play.Do("goto " + overrun, "wait 1");
+        Assert.False(Play.On(cam));
+        Assert.True(Play.On("failed_panel"));
     }
 
     [Fact]
@@ -55,15 +78,33 @@
     }
 
     [Fact]
+    public void WalkersStayAtTheirMarkWhileTheStationIsNotServed()
+    {
+        var play = Play.Level();
+        var walker = GameObject.Find("inter_man1").transform;
+        // Reaching the station at throttle 1 does not serve it, so the walkers keep waiting at
+        // x = 4 and are still there.
+        play.Do("wait 9", "slider 1", "goto intermediate_station", "wait 1");
+        Assert.Equal(4, walker.position.x);
+        Assert.True(Play.On("inter_man2"));
+        // Setting the throttle to 0 there serves the station and starts them.
+        play.Do("slider 0", "wait 1");
+        Assert.True(walker.position.x > 4);
+    }
+
+    [Fact]
     public void PauseHoldsTheStationTimer()
     {
         var play = Play.Level();
         // 2 s before the pause plus 2.9 s after it makes 4.9 s of the 5 s stop, so the camera is
-        // still on; the 10 s paused do not count, and the next 0.1 s ends the stop.
+        // still on and the throttle still hidden; the 10 s paused do not count, and the next
+        // 0.1 s ends the stop and shows the throttle again.
         play.Do("wait 9", "goto intermediate_station", "wait 2", "click pause", "wait 10", "click resume", "wait 2.9");
         Assert.True(Play.On("station_cam"));
+        Assert.False(Play.On("slider_btn"));
         play.Do("wait 0.1");
         Assert.False(Play.On("station_cam"));
+        Assert.True(Play.On("slider_btn"));
     }
 
     [Fact]
